An inpatient fee invoice line gives the claimed and paid amounts, but not what is still unpaid, so each caller has to subtract them itself. Let the line report that balance, leaving it unknown when either amount is missing, so every screen shows the same figure.

The class is a plain row holder, and its summary says so: no member computes anything, and differences are left to callers. That is reasonable for totals across rows, but the gap between claimed and paid on a single line depends only on two fields the row already holds. Left to callers, the likely slip is treating a missing payment as zero, which turns "we do not know" into "nothing was paid".

I want a read-only UnpaidAmount that subtracts _PaidAmount from _ClaimedAmount on each read. Storing the result in its own field would mean both amount setters had to refresh it, and the setters are bypassed anyway when LINQ to SQL writes the Storage fields directly, so a stored balance would go stale on loaded rows. Adding a result column would mean changing the stored procedure, which is too much for one subtraction. The property carries no Column attribute, so it asks nothing of the result set, and SP_GetFeeInpatientInfo keeps returning the same rows to its callers.

With 1500.00 claimed and 1200.00 paid, a caller today has to work out 300.00; afterwards UnpaidAmount gives 300.00. With 500.00 claimed and a null payment, lifted decimal arithmetic gives null, not 500.00. With 100.00 claimed and 120.00 paid the result is -20.00. I leave that negative, because clamping it to zero would hide an overpayment. A test should pin those three cases, plus a payment of 0.00, which must return the full claim, and a reassigned PaidAmount, which must show up on the next read.

Two comments stop being true and need rewording: the header's claim that each property is bound to a result column, and the summary's claim that nothing computes. One thing still has to be checked: any grid that builds its columns from the public properties of this type would probably gain an extra column.

@@ -1,7 +1,7 @@
 /*
  * Carries one inpatient fee invoice line: invoice and patient keys, claimed and paid money
  * amounts, treatment and invoice dates, and two ICD9 pairs, each a key plus text. LINQ to SQL
- * binds each property to a result column through its Column attribute and writes the Storage field
+ * binds each property that has a Column attribute to its result column and writes the Storage field
  * directly when reading rows. Properties assigned later in code go through setters that skip the
  * store when the value is unchanged.
  */
@@ -15,8 +15,8 @@
 using IxdeNia.Registries.Business;
 
 /// <summary>
-/// No member computes anything. Totals, differences or day counts over these fields are left to
-/// callers.
+/// UnpaidAmount is the only member that computes anything. Totals, other differences and day counts
+/// over these fields are left to callers.
 /// </summary>
 public class SP_GetFeeInpatientInfoResult
 {
@@ -160,6 +160,18 @@
     }
 
     /// <summary>
+    /// ClaimedAmount minus PaidAmount, computed on each read and not bound to a column. Null when
+    /// either amount is null, and negative when more was paid than claimed.
+    /// </summary>
+    public decimal? UnpaidAmount
+    {
+        get
+        {
+            return this._ClaimedAmount - this._PaidAmount;
+        }
+    }
+
+    /// <summary>
     /// TreatmentFromDateTime and TreatmentToDateTime are separate nullable values with no ordering
     /// check, so a row may hold either, both or neither.
     /// </summary>
